The synchronous window length editor does not respect the parameter's own limits. Typed text is stored as long as it parses as an unsigned 32-bit number, even when it lies above the maximum or below the minimum. A slider position can scale back to a length below the minimum. When the slider rewrites the position it already shows, an odd length is quietly rounded down and gets an undo entry. Failed or unchanged text still marks the project as modified. The editor should keep stored lengths within range, leave lengths alone when nothing really changed, and flag the project only on a real change.

Today the two setters share a pattern but differ in detail. The Value setter multiplies the slider position by ValueFactor, casts the product to uint unchecked, and skips the write if that equals the stored length. Otherwise it runs PerformUndoRedo, raises Value and TextValue, and sets ProjectChanged. The TextValue setter returns early if the text equals the formatted current value. Otherwise it tries TryParseUnsignedInteger32, stores the parsed number through PerformUndoRedo if that succeeds, and then always raises both properties and sets ProjectChanged. Neither setter compares anything with SynchronousWindowLengthMinimum or SynchronousWindowLengthMaximum, even though Mininmum and Maximum are derived from them for the slider.

That gap causes several concrete faults. With a maximum of 3,000,000,000 the factor is 2. Typing "4000000000" parses fine and is stored, and the Value getter then reports 2,000,000,000, above the slider's Maximum of 1,500,000,000. On the other side, with a minimum of 3 and the same factor, Mininmum is 1. Moving the slider to position 1 stores 2, which is below the parameter's own minimum. The unchecked uint cast also means a negative position would wrap to a huge length instead of being refused.

The rounding issue comes from comparing lengths after scaling up. If the stored length is 1501, the slider shows 750. If the control writes 750 back, for example when it re-reads its own position, value1 becomes 1500. That differs from 1501, so the length is overwritten and an undo entry appears for a change the user never made. Comparing the incoming position with the current Value first removes this. Any position that matches what is shown leaves the stored length untouched. With a factor of 1 that check is the same as the old one, so nothing changes in that case.

I also want ProjectChanged to reflect real changes only. Unparsable text like "abc" sets it today. So does text that parses to the stored length but is written differently from the formatted form, and that case also records a redundant undo step because the equality test only compares strings.

To keep the two paths consistent I am adding two private helpers next to the constructor. ClampToRange takes a long and holds it between the parameter's minimum and maximum, both read through a long cast as the existing getters do. StoreLength skips lengths that are already stored and returns false for them. Otherwise it runs PerformUndoRedo with a local Redo that captures the exact length, and returns true. The helpers only decide and store. Each setter still raises its properties in its own order, Value then TextValue for the slider and the reverse for text, and then sets ProjectChanged when a length was stored. That keeps the notifications that CanSynchObjectControl's sl_SyncWindowLen currently receives in the order it receives them.

The two inputs treat out-of-range values differently on purpose. The slider can only produce positions inside Mininmum..Maximum, and those scale to at most the maximum. The only overshoot is below the minimum, from the integer division, so clamping quietly fixes a rounding artifact. Typed text is a deliberate value, and silently replacing it with a limit would hide the mistake. So text outside the range is refused, and both properties are raised so the box reloads the stored text. The range check for text reuses the helper as ClampToRange(u) == u, so I don't need a second comparison.

For the slider, I multiply in long, casting both the position and ValueFactor, so 1,500,000,000 times 2 is 3,000,000,000 without depending on int wraparound. A negative position now clamps to the minimum. Where the clamp returns the minimum and that is already stored, the earlier Value check has usually returned already, because the minimum's displayed position equals Mininmum. Otherwise StoreLength returns false and the setter exits without raising, as before. The file header currently describes accepted changes without limits, so it is reworded to say slider writes are clamped and text outside the range is refused, and the comment on Mininmum gains a note that a low slider write is raised to the minimum.

With minimum 3, maximum 3,000,000,000 and stored 1501, the examples come out like this. Slider at 750: today 1500 is stored with an undo entry; now nothing happens. Slider at 1: today 2 is stored; now 3 is stored, and Value reads 1. Text "4000000000": today it is stored and the project is flagged; now the text reloads to 1501 and the project is not flagged. Text "abc": today the project is flagged; now it is not. Text "2000": stored in both versions, with an undo entry, Value 1000, and the project flagged.

Tests should pin down a few cases. Rewriting the displayed slider position leaves an odd length intact with no undo entry. A slider at Mininmum never stores below the parameter minimum. Text above the maximum or below the minimum is refused, both properties are still raised, and ProjectChanged stays unset. Unparsable text does not set ProjectChanged. A valid in-range text still produces exactly one undo entry that redoes to the typed length.

@@ -1,7 +1,9 @@
 /*
- * Lets a slider and a text box edit the synchronous window length of a sync parameter. Each
- * accepted change goes through PerformUndoRedo, raises both properties and marks the project as
- * changed. Value is the stored length divided by the ValueFactor, which is fixed from the
+ * Lets a slider and a text box edit the synchronous window length of a sync parameter. Stored
+ * lengths stay between the parameter's minimum and maximum: slider writes are clamped to that
+ * range, text outside it is refused. Each stored change goes through PerformUndoRedo, raises both
+ * properties and marks the project as changed; refused or unchanged input does not mark it.
+ * Value is the stored length divided by the ValueFactor, which is fixed from the
  * parameter's maximum at construction. TextValue formats and parses the full, unscaled number.
  */
 namespace GsdmlComposer.Gui.ViewModels {
@@ -17,13 +19,47 @@
             SetValueFactor(content.SynchronousWindowLengthMaximum);
         }
 
+        /// <summary>
+        /// Holds a length between the parameter's minimum and maximum.
+        /// </summary>
+        private uint ClampToRange(long length) {
+            long minimum = (long)_content.SynchronousWindowLengthMinimum;
+            long maximum = (long)_content.SynchronousWindowLengthMaximum;
+            if (length < minimum) {
+                length = minimum;
+            }
+
+            if (length > maximum) {
+                length = maximum;
+            }
+
+            return unchecked((uint)length);
+        }
+
+        /// <summary>
+        /// Records an undoable change to the given length. Returns false without adding an undo
+        /// entry when the length is already stored.
+        /// </summary>
+        private bool StoreLength(uint length) {
+            if (_content.SynchronousWindowLength == length) {
+                return false;
+            }
+
+            string undoName = Utilities.Localization.UI.ViewModel_SynchronousWindowLength;
+            // The local function captures length, so a later redo reapplies this exact length.
+            void Redo() => _content.SynchronousWindowLength = length;
+            PerformUndoRedo(undoName, Redo, this);
+            return true;
+        }
+
         public override string RowHeader => Utilities.Localization.Main.SynchronousWindowLength_RowHeader;
 
         public override string RowFooter => Utilities.Localization.Main.SynchronousWindowLength_RowFooter;
 
         /// <summary>
         /// With a maximum of 3,000,000,000 the factor is 2, so the slider shows 1,500,000,000 as
-        /// its top.
+        /// its top. A slider write that scales to less than the parameter's minimum is raised to
+        /// that minimum.
         /// </summary>
         public override int Mininmum => unchecked((int)((long)_content.SynchronousWindowLengthMinimum / ValueFactor));
 
@@ -37,21 +73,24 @@
                     return;
                 }
 
-                System.Action redo;
-                // Scales the slider position back up. With a factor of 2, position 750 stores
-                // 1500, so odd lengths are reachable only through TextValue.
-                uint value1 = unchecked((uint)(value * ValueFactor));
-
-                // Returning early when the value is unchanged keeps an unchanged value from adding
-                // an undo entry.
-                if (_content.SynchronousWindowLength == value1) {
+                // A position equal to the shown one leaves the stored length alone, so a length
+                // the factor cannot express exactly is not rounded down when the slider rewrites
+                // its own position.
+                if (Value == value) {
                     return;
                 }
 
-                string undoName = Utilities.Localization.UI.ViewModel_SynchronousWindowLength;
-                // The lambda captures value1, so a later redo reapplies this exact length.
-                redo = () => _content.SynchronousWindowLength = value1;
-                PerformUndoRedo(undoName, redo, this);
+                // Scales the slider position back up and holds it inside the parameter's range.
+                // With a factor of 2, position 750 stores 1500, so odd lengths are reachable only
+                // through TextValue.
+                long scaled = (long)value * (long)ValueFactor;
+
+                // StoreLength returns false when the length is already stored, which keeps an
+                // unchanged value from adding an undo entry.
+                if (!StoreLength(ClampToRange(scaled))) {
+                    return;
+                }
+
                 RaisePropertyChanged(() => Value);
                 RaisePropertyChanged(() => TextValue);
                 ViewModelManager.GetInstance().MainForm.ProjectChanged = true;
@@ -67,17 +106,20 @@
                     return;
                 }
 
-                // Unparsable text leaves the model as it is, but the properties below are still
-                // raised so the box reloads the stored text.
-                if (DeviceConfiguration.Util.EdsValueParser.TryParseUnsignedInteger32(value, out uint u)) {
-                    string undoName = Utilities.Localization.UI.ViewModel_SynchronousWindowLength;
-                    void Redo() => _content.SynchronousWindowLength = u;
-                    PerformUndoRedo(undoName, Redo, this);
+                // Unparsable text and lengths outside the parameter's range leave the model as it
+                // is, but the properties below are still raised so the box reloads the stored text.
+                bool stored = false;
+                if (DeviceConfiguration.Util.EdsValueParser.TryParseUnsignedInteger32(value, out uint u) && ClampToRange(u) == u) {
+                    stored = StoreLength(u);
                 }
 
                 RaisePropertyChanged(() => TextValue);
                 RaisePropertyChanged(() => Value);
-                ViewModelManager.GetInstance().MainForm.ProjectChanged = true;
+
+                // Only a length that was actually stored marks the project as changed.
+                if (stored) {
+                    ViewModelManager.GetInstance().MainForm.ProjectChanged = true;
+                }
             }
         }
     }
